A removal action can hold only one ignore record. Clearing several ignored paths in one step therefore takes one action per record, and nothing marks those actions as belonging together.

Let a single action optionally carry further records besides its main one, and let callers read all of them in order, main record first. Later changes to a caller's own list must not affect the action, and a null list or null record should be rejected. Equality, hash, printed text and clones must cover the extra records. Actions without extras must behave and print exactly as today.

The class describes a removal, and at present that removal is exactly one record: a single `_command` field, exposed through `Entity`. Someone who wants to drop five ignore records in one go has to build five actions. Nothing in the type says those five belong together, so a handler cannot treat them as a unit, and two such groups cannot be compared as values.

I want the action to hold a group while the single-record use stays the normal case. The obvious alternative is to turn `Entity` into a list, but that changes the type of a public member, and other code probably sets and reads it as one record. Keeping `Entity` as it stands and adding an optional list beside it is compatible. An action built today with only `Entity` set simply has an empty list.

A separate batch type is the other option. It would need its own equality, hash, text and copy code, and every handler would need a second case for what is really the same operation. The value semantics in this class extend naturally to a few more records, so I prefer to grow it. The cost is that the type then has two places where records live, which is why I also want one sequence that yields all of them.

That sequence is `AllEntities`. It gives `Entity` first and then the additional records in the order supplied. `Entity` can be null, because its accessor accepts any value and nothing forces a caller to set it, so in that case the sequence consists of the additional records alone rather than starting with a null. With only `Entity` set it yields exactly that one record, so a handler can loop over it without a special case.

The additional list needs care because this object is meant to behave as a value. If I stored the caller's list directly, a caller who later clears or appends to it would silently change what the action removes, and also its hash, which breaks any set or dictionary holding it. So the init accessor copies the input into a fresh array and wraps that in a read-only collection. The wrapper matters as well: handing out a bare array as `IReadOnlyList` would still let someone cast it back and write into it.

Bad input should fail at the point where it is given. A null list raises `ArgumentNullException`, and a null element raises `ArgumentException`. I do not apply the same rule to `Entity`, since it accepts null today and tightening that could break a caller. Duplicates I leave alone: if the same record appears twice, it is yielded twice. Dropping repeats silently would make the list differ from what was assigned, and whether a repeat matters is for the code that performs the removal to decide.

Equality now compares only `_command` after the type check. With the new list present that would be wrong: an action for A with B as an extra would equal an action for A alone, and a set would keep just one of them. The new condition also requires the two lists to match element by element, using the record type's default equality. Order counts, so A with B then C differs from A with C then B. That fits an ordered list, and it is cheaper and simpler than comparing as sets.

The hash must cover the same parts. Today it is the contract's hash times -1521134295 plus the record's hash. I keep that as the starting value and fold in each additional record with the same multiplier. Suppose the contract hashes to 0, the main record to 1 and one extra record to 5. Today the result is 1, and an action without extras still gives 1. With the extra it becomes 1 * -1521134295 + 5, which is -1521134290. Equal actions still hash alike, because they have equal records in the same order.

The printed text follows the same approach. For a main record that prints as `a`, `PrintMembers` currently appends `Entity = a`. With extras `b` and `c` it will append `Entity = a, AdditionalEntities = [b, c]`. When there are no extras I print nothing more, not even an empty pair of brackets, so that the text stays identical for every action that can be built today. It probably only ends up in diagnostics, but there is no reason to disturb it.

The copy constructor copies only the `_command` reference, and a clone that forgot the extras would quietly remove fewer records than its source. It has to take the additional list as well. Sharing the reference is safe here, since the list is a private copy that nothing writes to once it is set. The record objects themselves are shared, as they already are for `Entity`. The comments that speak of one record and of two parts in the hash become false, so they change too.

The one thing this file cannot settle is the code that carries out the removal. A handler that reads only `Entity` keeps working for today's actions, but it would ignore any extras. So whoever first fills the list has to make sure the handler walks `AllEntities`. That still has to be checked, and until then the new list is an opt-in that changes nothing for existing callers.

Tests should pin down the compatible case first: with only `Entity` set, the text is unchanged, `AllEntities` yields one record and the additional list is empty. Next come equal and unequal pairs that differ only in the extras or in their order, with equal hashes for the equal pair. A clone should equal its source and yield the same records. Finally, changing the caller's list after construction must leave the action alone, a null list and a null element must throw, and an action with no `Entity` must yield only its extras.

@@ -1,12 +1,15 @@
 /*
- * Wraps one ignore record that is marked for removal and gives the wrapper value semantics. Two
- * instances are equal when their EqualityContract matches and their records compare equal by the
- * record type's default equality, and the hash combines the same two parts. ToString prints the
- * form "RemoveFileSystemIgnoreAction { Entity = ... }", and Clone builds a new instance holding
- * the same record.
+ * Wraps the ignore records that are marked for removal together and gives the wrapper value
+ * semantics. Entity holds the specific record and AdditionalEntities any further ones. Two
+ * instances are equal when their EqualityContract matches, their Entity records compare equal by
+ * the record type's default equality, and their additional records do so pairwise in order; the
+ * hash combines the same parts. ToString prints the form
+ * "RemoveFileSystemIgnoreAction { Entity = ... }", with the additional records after Entity when
+ * there are any, and Clone builds a new instance holding the same records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -15,6 +18,10 @@
 internal class RemoveFileSystemIgnoreAction : IEquatable<RemoveFileSystemIgnoreAction>
 {
     private readonly FileSystemIgnoreRecord _command;
+
+    // Never null, and always a private read-only copy, so later changes to a caller's list do not
+    // reach this action.
+    private readonly IReadOnlyList<FileSystemIgnoreRecord> _additional = Array.Empty<FileSystemIgnoreRecord>();
 
     /// <summary>
     /// Equals compares this value, so an instance never equals one whose EqualityContract differs,
@@ -26,6 +33,38 @@
     ///     The specific record to remove.
     /// </summary>
     public FileSystemIgnoreRecord Entity { get => _command; init => _command = value; }
+
+    /// <summary>
+    ///     Further records to remove together with Entity, in the order given. Empty by default. The
+    ///     list is copied when it is set.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The list is null.</exception>
+    /// <exception cref="ArgumentException">The list holds a null record.</exception>
+    public IReadOnlyList<FileSystemIgnoreRecord> AdditionalEntities
+    {
+        get => _additional;
+        init
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            FileSystemIgnoreRecord[] copy = value.ToArray();
+            if (copy.Any(entity => (object)entity == null))
+            {
+                throw new ArgumentException("An ignore record to remove cannot be null.", nameof(value));
+            }
+
+            _additional = Array.AsReadOnly(copy);
+        }
+    }
+
+    /// <summary>
+    ///     Every record this action removes: Entity first when it is set, then AdditionalEntities.
+    /// </summary>
+    public IEnumerable<FileSystemIgnoreRecord> AllEntities =>
+        (object)_command == null ? _additional : _additional.Prepend(_command);
 
     public override string ToString()
     {
@@ -48,6 +87,13 @@
         RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("Entity = ");
         builder.Append((object)Entity);
+        // Left out when empty, so an action for a single record prints only Entity.
+        if (_additional.Count > 0)
+        {
+            builder.Append(", AdditionalEntities = [");
+            builder.AppendJoin(", ", _additional);
+            builder.Append(']');
+        }
         return true;
     }
 
@@ -75,9 +121,15 @@
 
     public override int GetHashCode()
     {
-        // Uses the same two parts that Equals compares, so equal instances always produce equal
+        // Uses the same parts that Equals compares, so equal instances always produce equal
         // hashes.
-        return EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<FileSystemIgnoreRecord>.Default.GetHashCode(_command);
+        int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<FileSystemIgnoreRecord>.Default.GetHashCode(_command);
+        foreach (FileSystemIgnoreRecord entity in _additional)
+        {
+            hash = hash * -1521134295 + EqualityComparer<FileSystemIgnoreRecord>.Default.GetHashCode(entity);
+        }
+
+        return hash;
     }
 
     public override bool Equals(object obj)
@@ -94,7 +146,8 @@
                 return false;
             }
 
-            return EqualityComparer<FileSystemIgnoreRecord>.Default.Equals(_command, other._command);
+            return EqualityComparer<FileSystemIgnoreRecord>.Default.Equals(_command, other._command)
+                && _additional.SequenceEqual(other._additional);
         }
 
         return true;
@@ -107,8 +160,10 @@
 
     protected RemoveFileSystemIgnoreAction(RemoveFileSystemIgnoreAction original)
     {
-        // Copies only the reference, so the clone and the original share one record object.
+        // Copies only references, so the clone and the original share the record objects. Sharing
+        // the additional list is safe because it is never changed once it is set.
         _command = original._command;
+        _additional = original._additional;
     }
 
     public RemoveFileSystemIgnoreAction()
